A product component row carries two quantities, the component's own and the one for the parent product, but nothing tells a caller how much of the component one unit of the parent takes. Anyone who wants that figure must divide by hand and remember the zero case. Offer it as a read-only value that bound screens can follow when either quantity changes, without storing or serializing it.

The two setters here each store their value and announce only their own name, "OrderQuantity" or "OrderQuantityParent". The figure that relates them, component quantity for one unit of parent, exists nowhere on the row. A caller has to compute it from the two properties, and a plain division throws DivideByZeroException when the parent quantity is zero. That is the state of a freshly constructed row, and the program does create such rows with the parameterless constructor.

I want the ratio on the entity, because both operands live here and only these setters know when it goes stale. I add a read-only OrderQuantityPerParentUnit that divides the two fields on each read. Keeping it in a field of its own would mean a third value to hold in step, and mapping it as a column would need a database change for something fully derived. So it gets neither a ColumnAttribute nor a DataMemberAttribute: the table and the serialized contract stay as they are. The price is that the property works on loaded objects only and cannot be translated inside a database query, which its summary should say.

For a zero parent quantity I return null rather than 0. Zero would claim that the parent needs none of the component, while the truth is that no ratio is defined yet. With OrderQuantity 5 and OrderQuantityParent 2, the present code offers just the 5 and the 2; the new property gives 2.5. With 5 and 0 it gives null instead of an exception. The result is not rounded, so 1 and 3 give a decimal third at full precision, and a caller who shows it chooses the format.

A computed property is of little use to a bound screen if it never reports a change, so each of the two setters also raises PropertyChanged for the ratio, after the raise for its own name. Changing OrderQuantity from 5 to 6 with a parent quantity of 2 raises one event today; afterwards it raises "OrderQuantity" and then "OrderQuantityPerParentUnit", at which point a reader sees 3. SendPropertyChanging still runs once per assignment, since the ratio is not a separate edit. A subscriber that counts PropertyChanged events would notice the second one. While the parent quantity is zero, a new OrderQuantity raises the ratio's name although the ratio stays null; that is harmless and not worth a condition.

The grid code that copies article.OrderQuantity keeps working, because both existing properties return what they did. One thing still has to be checked: any grid that builds its columns automatically from this type would probably gain a column. Tests should pin down 2.5 for 5 and 2, null for a new row and for a parent quantity set back to zero, and the two names in order from each setter.

@@ -327,6 +327,8 @@
 					this.SendPropertyChanging();
 					this._OrderQuantity = value;
 					this.SendPropertyChanged("OrderQuantity");
+					// The ratio is computed from this value, so bound readers must refresh it too.
+					this.SendPropertyChanged("OrderQuantityPerParentUnit");
 				}
 			}
 		}
@@ -346,7 +348,29 @@
 					this.SendPropertyChanging();
 					this._OrderQuantityParent = value;
 					this.SendPropertyChanged("OrderQuantityParent");
-				}
+					this.SendPropertyChanged("OrderQuantityPerParentUnit");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// How much of the component one unit of the parent product takes: OrderQuantity divided by
+		/// OrderQuantityParent, not rounded. Null while OrderQuantityParent is zero, as on a new
+		/// row, because no ratio is defined then.
+		/// </summary>
+		/// <remarks>
+		/// Neither a column nor a data member, so it is not stored or serialized. It works on
+		/// loaded objects only and cannot be translated inside a database query.
+		/// </remarks>
+		public System.Nullable<decimal> OrderQuantityPerParentUnit
+		{
+			get
+			{
+				if ((this._OrderQuantityParent == 0))
+				{
+					return null;
+				}
+				return (this._OrderQuantity / this._OrderQuantityParent);
 			}
 		}
 
